The check that decides whether a profile turns shaping points off is harder to follow than its rule. The same "shaping stays on" answer is spread over separate exits, and a number that is not a whole Int32 drops into the test meant for text. Make it readable at a glance which stored values switch shaping off. The result must stay the same for every profile.

IstShapingAbgeschaltet answers one small question: does the ShapingPointOption entry in the profile's Extra data say that shaping is off? Only two values mean yes, the number 0 and the text "Disabled" in any casing. The present code reaches that answer through two guards that both return false, then an if that handles only some numbers, then a final expression for text. The rule has to be pieced together from four places, and the comments do much of the explaining.

The awkward part is the number branch. Its condition joins the kind test with TryGetInt32, so a stored 1.5 is recognised as a number, fails the conversion and falls through to the text comparison. There the kind test fails and the result is false. The answer is right, but it comes from a line that has nothing to do with numbers. Anyone who later adds another text value or changes the last line has to remember that some numbers pass through it too.

I want one guard and one decision. The two guards give the same answer for the same reason, that there is no entry to read, so they fit in a single condition. The order matters: the null test on Extra has to come first so that TryGetValue only runs on existing data, and short-circuiting ensures that. After the guard, feld is definitely assigned. The decision itself depends on ValueKind, so a switch expression over it suits the code, with one arm for numbers, one for strings and a default of false. I considered converting the entry to text and comparing once against "0" and "Disabled", but then a stored string "0" would begin to switch shaping off, which it does not do today. Because the kind is named in each arm, I also import System.Text.Json instead of spelling the namespace out every time.

Some values show that nothing moves. The number 0 returns true now through zahl == 0, and it returns true in the number arm. The number 2 gives false both ways. For 1.5 the present code falls to the text test and gives false; in the new form TryGetInt32 fails inside the number arm and the result is false right there. The string "disabled" gives true in both, since the comparison keeps OrdinalIgnoreCase, while the string "0" and the boolean false both give false. A null profile, a null Extra and an absent entry all end at the single guard with false.

The signature and the public name stay, so anything that asks this question keeps compiling. The comments move to the arms they describe, because the one about falling through to the string test would no longer be true. A test should pin down the number 0, 2 and 1.5, the strings "Disabled", "disabled" and "0", a boolean, a JSON null, and the three cases without an entry. The 1.5 and "0" cases deserve the most attention, as they are the ones a careless simplification would change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 using DorsaTia.Core.Gpx;
 using DorsaTia.Core.Models;
 
@@ -159,31 +160,23 @@
     /// </summary>
     public static bool IstShapingAbgeschaltet(ExportProfile? profile)
     {
-        // A null profile, or one without extra JSON fields, means shaping stays on.
-        if (profile?.Extra == null)
+        // ShapingPointOption has no typed property on ExportProfile and is only reachable through
+        // the extension data. Without a profile, extra JSON fields or this entry, shaping stays on.
+        if (profile?.Extra == null || !profile.Extra.TryGetValue("ShapingPointOption", out var feld))
         {
             return false;
         }
 
-        // ShapingPointOption has no typed property on ExportProfile and is only reachable through
-        // the extension data.
-        if (!profile.Extra.TryGetValue("ShapingPointOption", out var feld))
-        {
-            return false;
-        }
-
-        // Numbers are compared as Int32: 0 switches shaping off, while 2 leaves it on. A
-        // non-integer such as 1.5 fails TryGetInt32 and falls through to the string test, which
-        // then returns false.
-        if (feld.ValueKind == System.Text.Json.JsonValueKind.Number && feld.TryGetInt32(out var zahl))
-        {
-            return zahl == 0; // 0 = aus
-        }
-
-        // Strings match case-insensitively, so "disabled" also switches shaping off; booleans,
-        // null and other strings leave it on.
-        return feld.ValueKind == System.Text.Json.JsonValueKind.String
-               && string.Equals(feld.GetString(), "Disabled", StringComparison.OrdinalIgnoreCase);
+        return feld.ValueKind switch
+        {
+            // 0 = aus; 2 leaves shaping on, and so does a non-integer such as 1.5, which fails
+            // TryGetInt32.
+            JsonValueKind.Number => feld.TryGetInt32(out var zahl) && zahl == 0,
+            // Case-insensitive, so "disabled" also switches shaping off; other strings leave it on.
+            JsonValueKind.String => string.Equals(feld.GetString(), "Disabled", StringComparison.OrdinalIgnoreCase),
+            // Booleans, null and all other kinds leave shaping on.
+            _ => false
+        };
     }
 
     /// <summary>
